The material tab of the debug profiler gives an incomplete and sometimes inflated picture. It stays empty until the mesh tab has been opened. It records only the first component found for each mesh, so other renderers sharing that mesh never show their textures. It reads only a renderer's first material. A texture used by several renderers is listed and counted once per renderer, which pushes the total too high. Stale meshes also stay in the cache forever. The tab should list every texture the scene's renderers use, each once, with how many material slots use it, and give a truthful total.

Today the material tab is built entirely from _ActiveMeshDetails, and that cache is filled only by CheckMesh. The only call to CheckMesh is in the SceneMesh case of Toolbar. So anyone who opens the profiler and goes straight to the Material tab gets an empty grid and a total of zero. The comment in that case says so, but that does not make it useful. The first fix is simple: the Material case also calls CheckMesh before MaterialList, so the tab no longer depends on which tab was opened first.

The deeper problem is in CheckMesh itself. It creates a MeshDetails only when FindMeshDetails returns null, and it attaches the filter, the renderer and the skinned renderer only inside that branch. So each mesh keeps just the first component that was found for it. Take two crates that share the mesh Crate, where the second crate has its own material with a texture Paint. The second crate's MeshRenderer is never recorded, so Paint never appears in the material tab. A mesh first seen through a filter also never picks up skinned renderers that use the same mesh. Its doc comment admits all of this.

MaterialList then reads only mesh.sharedMaterial and skinnedMesh.sharedMaterial, which is the first slot. Any renderer with several submeshes hides every texture after the first. It also adds a label and a size for every renderer, so a shared texture is counted many times. Suppose meshes Crate and Barrel both use a material whose main texture Wood takes 1048576 bytes. The present code gives two labels "Wood 1.00M\n512x512", assuming a 512 by 512 texture, and a total of 2.00M. That doubles the memory actually held. For a tool whose whole job is to show where memory goes, that is the wrong answer.

I also want the cache to follow the scene instead of only growing. Entries are never removed. A mesh that has been destroyed stays in the list, and MeshList skips it only because of its null check. A filter whose sharedMesh has been swapped keeps pointing at the old entry. Once I start counting users, these stale references would count twice, once in the old entry and once in the new one.

So CheckMesh is restructured. It first prunes the cache. It drops entries whose _Mesh is gone by Unity's null comparison, then removes from each entry any filter or skinned renderer that is destroyed or whose sharedMesh no longer equals the entry's mesh. A MeshRenderer is removed when it is destroyed or when its GameObject's MeshFilter no longer uses the entry's mesh. Entries left with no filters and no skinned renderers are dropped too. After that, the two scans look up or create the entry through a small helper and add each component only if the entry does not already contain it. The renderer still comes from the filter's own GameObject, as before. A GameObject without a MeshRenderer still adds nothing to FoundInMeshRenders.

I considered swapping the linear FindMeshDetails for a dictionary keyed by Mesh. That is a separate performance concern, and the existing doc comment already describes the quadratic cost honestly. I keep FindMeshDetails as it is and reuse it from the new get-or-add helper. For the membership checks I use List.Contains and List.RemoveAll on FoundInMeshFilters, FoundInMeshRenders and FoundInSkinnedMeshRenderer. Those are probably List<T> fields on MeshDetails, since the code already calls Add on them, but that still has to be checked. The RemoveAll lambdas are typed to the component classes, so Unity's overloaded == applies and destroyed components count as null.

FindObjectsOfType returns only active objects. The pruning step does not remove components on objects that were merely deactivated, because they are not null and their mesh has not changed. This matches today's behaviour, where nothing ever leaves the cache. Only destroyed objects and changed meshes are cleaned up.

MaterialList now gathers textures in two passes, mesh renderers first and then skinned renderers, just as before. Both passes feed every entry of sharedMaterials into a helper. The helper skips null materials and materials without a main texture. It appends a texture to _Materials only the first time it is seen, and it keeps a parallel list of user counts that grows by one for every slot that references the texture. Only after both passes does the method build the labels and add each texture's size to _TotalMemorySize. That way every texture counts exactly once. Reading sharedMaterials, not materials, keeps the old property that looking at a renderer never gives it its own material instance.

The label keeps its existing first two lines and gains a third line, "used: N". For the Wood example the tab now shows a single "Wood 1.00M\n512x512\nused: 2" and the total is 1.00M. In the crate example, both crates are now recorded under the Crate entry. Paint shows up with "used: 1", and Wood shows up with "used: 1" if only the first crate uses it. A renderer with materials A and B, both with texture T, gives T with "used: 2", because slots are counted rather than renderers. I say so in the doc comment.

_Materials stays aligned with the labels. Both are produced by one loop over _Materials after collection, and ShowMaterialTexture indexes _Materials with the grid index just as before. The order is still first appearance, mesh renderers before skinned ones, so the comment about the second pass remains true. The _Materials doc gains a note that each texture appears once.

The mesh tab benefits from the same cache without any change to MeshList. Because filters whose mesh changed are pruned, every filter left in an entry uses that entry's mesh. So "the last non-null filter" gives the same size as any other filter. The visible difference is that meshes nobody uses any more drop out of the mesh grid instead of lingering. Before, such an entry could linger with a zero size once its components were destroyed. I adjust the SceneMesh comment to say meshes can now leave the cache.

Several comments become false and need updating. The file header says the mesh tab fills the cache. The _ActiveMeshDetails doc says entries are never removed. The Material case comment says the list is empty until the mesh tab is shown. The MaterialList and CheckMesh docs describe per-renderer listing and first-component-only recording. I rewrite each of these to match the new behaviour.

Grid indices still come from the shared _GridIdx. Dropping entries can shift the grid, but that already happens when the atlas and texture arrays are replaced, so I do not add anything for it. ShowMaterialTexture already checks the upper bound against _Materials.Count.

A test scene should pin down several things. Two renderers sharing one texture must yield one label with "used: 2" and a total equal to a single texture's size. A second renderer on an already cached mesh must contribute its own texture. A renderer with two materials must list both textures. Opening the Material tab first must not give an empty grid. Destroying an object must drop it from the cache on the next draw, and changing a filter's sharedMesh must move it to the new mesh's entry without leaving a duplicate behind.

@@ -4,8 +4,8 @@
  * objects every tenth frame and sets _ListsFilled, and OnGUI waits for that flag before calling
  * Toolbar. Each Toolbar call resets _TotalMemorySize, lets the chosen tab build its labels while
  * summing their sizes, shows them in a selection grid, and previews the selected item's texture at
- * the screen's right edge. The mesh tab fills the _ActiveMeshDetails cache through CheckMesh, and
- * the material tab reads that same cache.
+ * the screen's right edge. The mesh and material tabs both refresh the _ActiveMeshDetails cache
+ * through CheckMesh before reading it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,11 +60,12 @@
     }
     /// <summary>
     /// Filled by MaterialList in the same order as its labels, so a grid index picks the matching
-    /// texture for ShowMaterialTexture.
+    /// texture for ShowMaterialTexture. Each texture appears once.
     /// </summary>
     List<Texture> _Materials = new List<Texture>();
     /// <summary>
-    /// One entry per distinct mesh found by CheckMesh. Entries are only ever added, never removed.
+    /// One entry per distinct mesh found by CheckMesh, holding every live component that uses it.
+    /// CheckMesh drops entries whose mesh is destroyed or no longer used, and stale components.
     /// </summary>
     List<MeshDetails> _ActiveMeshDetails = new List<MeshDetails>();
 
@@ -109,7 +110,7 @@
             case (int)ResourcesType.SceneMesh:
 
                 // Runs before MeshList on every draw, so meshes that appear later are added to the
-                // cache.
+                // cache and meshes no component uses any more are dropped from it.
                 CheckMesh();
 
                 List<string> meshes = MeshList();
@@ -121,8 +122,9 @@
                 break;
 
             case (int)ResourcesType.Material:
-                // This reads _ActiveMeshDetails, which only CheckMesh fills, so the list stays
-                // empty until the mesh tab has been shown.
+                // The cache is refreshed here as well, so the list does not depend on the mesh
+                // tab having been shown first.
+                CheckMesh();
                 List<string> materials = MaterialList();
 
                 GUI.Label(new Rect(20, 130, 200, 45), "TotalUseMemorySize:" + _TotalMemorySize.ToString() + "M");
@@ -254,15 +256,16 @@
     }
 
     /// <summary>
-    /// Rebuilds _Materials and the labels together in one order: mesh renderers first, then skinned
-    /// renderers. A texture shared by several renderers is listed, and added to the total, once for
-    /// each renderer.
+    /// Rebuilds _Materials and the labels together in one order of first appearance: mesh
+    /// renderers first, then skinned renderers, each renderer's material slots in order. Every slot
+    /// is read, not only the first. A texture shared by several slots or renderers is listed, and
+    /// added to the total, once, and its label counts how many slots use it.
     /// </summary>
     List<string> MaterialList()
     {
         // Clearing first keeps _Materials aligned with the labels returned by this call.
         _Materials.Clear();
-        List<string> list = new List<string>();
+        List<int> users = new List<int>();
 
         foreach(MeshDetails node in _ActiveMeshDetails)
         {
@@ -272,25 +275,13 @@
             }
             foreach(MeshRenderer mesh in node.FoundInMeshRenders)
             {
-
-                // The shared material is read, so looking gives no renderer its own material
-                // instance.
-                if (mesh == null || mesh.sharedMaterial == null)
+                // The shared materials are read, so looking gives no renderer its own material
+                // instances.
+                if (mesh == null)
                 {
                     continue;
                 }
-                Texture texture = mesh.sharedMaterial.mainTexture;
-
-
-                if (texture == null)
-                {
-                    continue;
-                }
-
-                _Materials.Add(texture);         
-                float size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize(texture) / _MBSize;
-                list.Add(string.Format("{0} {1:N2}M\n{2}x{3}", texture.name, size, texture.width, texture.height));
-                _TotalMemorySize += size ;
+                CollectTextures(mesh.sharedMaterials, users);
             }
         }
 
@@ -304,33 +295,71 @@
             }
             foreach (SkinnedMeshRenderer skinnedMesh in node.FoundInSkinnedMeshRenderer)
             {
-                if(skinnedMesh == null || skinnedMesh.sharedMaterial == null)
+                if(skinnedMesh == null)
                 {
                     continue;
                 }
-                Texture texture = skinnedMesh.sharedMaterial.mainTexture;
-
-                if (texture == null)
-                {
-                    continue;
-                }
-
+                CollectTextures(skinnedMesh.sharedMaterials, users);
+            }
+        }
+
+        // Labels and sizes are built only after collection, so each texture is counted once.
+        List<string> list = new List<string>();
+        for (int i = 0; i < _Materials.Count; i++)
+        {
+            Texture texture = _Materials[i];
+            float size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize(texture) / _MBSize;
+            list.Add(string.Format("{0} {1:N2}M\n{2}x{3}\nused: {4}", texture.name, size, texture.width, texture.height, users[i]));
+            _TotalMemorySize += size;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the main texture of each material to _Materials unless it is already there, and counts
+    /// one more user for it either way. Empty slots and materials without a main texture are
+    /// skipped. users stays parallel to _Materials.
+    /// </summary>
+    void CollectTextures(Material[] materials, List<int> users)
+    {
+        if (materials == null)
+        {
+            return;
+        }
+        foreach (Material material in materials)
+        {
+            if (material == null)
+            {
+                continue;
+            }
+            Texture texture = material.mainTexture;
+            if (texture == null)
+            {
+                continue;
+            }
+
+            int idx = _Materials.IndexOf(texture);
+            if (idx < 0)
+            {
                 _Materials.Add(texture);
-                float size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySize(texture) / _MBSize;
-                list.Add(string.Format("{0} {1:N2}M\n{2}x{3}", texture.name, size, texture.width, texture.height));
-                _TotalMemorySize += size;
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Scans the active MeshFilter and SkinnedMeshRenderer components. A MeshDetails is added only
-    /// for a mesh not already cached, so only the first component found for each mesh is recorded.
-    /// A mesh first seen through a filter never gets its skinned renderers added.
+                users.Add(1);
+            }
+            else
+            {
+                users[idx]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prunes the cache, then scans the active MeshFilter and SkinnedMeshRenderer components. Every
+    /// component is recorded under the entry for the mesh it uses, once, so a mesh shared by
+    /// several filters or skinned renderers keeps all of them.
     /// </summary>
     void CheckMesh()
     {
+        PruneMeshDetails();
+
         MeshFilter[] mfArray = (MeshFilter[])FindObjectsOfType(typeof(MeshFilter));
         foreach (MeshFilter mf in mfArray)
         {
@@ -340,22 +369,18 @@
                 continue;
             }
 
-            MeshDetails details = FindMeshDetails(mesh);
-            if (details == null)
-                {
-                    details = new MeshDetails();
-                    details._Mesh = mesh;
-                    _ActiveMeshDetails.Add(details);
-                    details.FoundInMeshFilters.Add(mf);
-                // The renderer is taken from the filter's own GameObject; if it has none, nothing
-                // is added and the material tab skips this mesh.
-                MeshRenderer meshrender = mf.gameObject.GetComponent<MeshRenderer>();
-                if (meshrender != null)
-                {
-                    details.FoundInMeshRenders.Add(meshrender);
-                }
-            }
-
+            MeshDetails details = GetOrAddMeshDetails(mesh);
+            if (!details.FoundInMeshFilters.Contains(mf))
+            {
+                details.FoundInMeshFilters.Add(mf);
+            }
+            // The renderer is taken from the filter's own GameObject; if it has none, nothing
+            // is added and the material tab skips this filter.
+            MeshRenderer meshrender = mf.gameObject.GetComponent<MeshRenderer>();
+            if (meshrender != null && !details.FoundInMeshRenders.Contains(meshrender))
+            {
+                details.FoundInMeshRenders.Add(meshrender);
+            }
         }
 
         SkinnedMeshRenderer[] smArray = (SkinnedMeshRenderer[])FindObjectsOfType(typeof(SkinnedMeshRenderer));
@@ -367,15 +392,53 @@
                 continue;
             }
 
-            MeshDetails details = FindMeshDetails(mesh);
-            if (details == null)
-            {
-                details = new MeshDetails();
-                details._Mesh = mesh;
-                _ActiveMeshDetails.Add(details);
+            MeshDetails details = GetOrAddMeshDetails(mesh);
+            if (!details.FoundInSkinnedMeshRenderer.Contains(sm))
+            {
                 details.FoundInSkinnedMeshRenderer.Add(sm);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops entries whose mesh is destroyed, components that are destroyed or now use another
+    /// mesh, and entries left with no filter and no skinned renderer. Components on deactivated
+    /// objects are kept, since they still exist and use the same mesh.
+    /// </summary>
+    void PruneMeshDetails()
+    {
+        _ActiveMeshDetails.RemoveAll(d => d == null || d._Mesh == null);
+        foreach (MeshDetails details in _ActiveMeshDetails)
+        {
+            Mesh mesh = details._Mesh;
+            details.FoundInMeshFilters.RemoveAll(mf => mf == null || mf.sharedMesh != mesh);
+            details.FoundInMeshRenders.RemoveAll(mr =>
+            {
+                if (mr == null)
+                {
+                    return true;
+                }
+                MeshFilter filter = mr.gameObject.GetComponent<MeshFilter>();
+                return filter == null || filter.sharedMesh != mesh;
+            });
+            details.FoundInSkinnedMeshRenderer.RemoveAll(sm => sm == null || sm.sharedMesh != mesh);
+        }
+        _ActiveMeshDetails.RemoveAll(d => d.FoundInMeshFilters.Count == 0 && d.FoundInSkinnedMeshRenderer.Count == 0);
+    }
+
+    /// <summary>
+    /// Returns the cached entry for the mesh, creating and caching an empty one if there is none.
+    /// </summary>
+    MeshDetails GetOrAddMeshDetails(Mesh mesh)
+    {
+        MeshDetails details = FindMeshDetails(mesh);
+        if (details == null)
+        {
+            details = new MeshDetails();
+            details._Mesh = mesh;
+            _ActiveMeshDetails.Add(details);
+        }
+        return details;
     }
 
 
